The status button test only checks that a locked button ignores a click while it is disconnected. A lock that stopped working once the button is connected would pass unnoticed. Cover the connected state as well, so that a locked click can't silently drop a connection.

The test locks the button, clicks it, and expects Connected to stay false. It then unlocks it, clicks again, and expects Connected to be true with changed at 1. It ends there, so the lock is only ever tried from the disconnected side. The other direction matters just as much: a click that slips through the lock while the button is connected would probably start a disconnect in the middle of other work.

Suppose the click handler honoured Lock only while Connected is false. Under the present lines the locked click leaves Connected false, the unlocked one makes it true, changed is 1, and the test passes. With the longer sequence, the next locked click would turn Connected to false and raise changed to 2, where the test expects true and 1, so it fails. On a correct button the four clicks give Connected as false, true, true, false, and changed ends at 2.

The sequence now needs four pairs of setting the lock and clicking. Writing out Task.Run and Call each time would bury the expectations, so I put the pair into one small helper, ClickStatus, that takes the wanted lock state. It still sets Lock from a worker thread and waits for it, because the existing comment says the connect task does the same, and the click still goes through ucConnectStatus_Click on the test's own thread. A separate test for the connected state would have to repeat the form setup and the first unlocked click just to get there, so continuing on the same button is simpler.

The last unlocked click is worth having too. Without it, a button that could never leave the connected state would also satisfy the locked check. I assume the handler toggles Connected and raises Changed by itself on that click, as it does on the first unlocked one; running the test will confirm it. The present assertions all stay, in the same order.

@@ -96,6 +96,15 @@
             Field<Control>(panel, "txtDelay").Text = delay;
             Field<Control>(panel, "txtPeriod").Text = period;
             Field<Control>(panel, "txtCount").Text = count;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the status button from a worker thread, then clicks it on this one.
+        /// </summary>
+        private static void ClickStatus(ucConnectStatus button, bool locked)
+        {
+            Task.Run(() => button.Lock = locked).Wait();
+            Call(button, "ucConnectStatus_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -278,13 +287,20 @@
                 // Lock is set from a worker thread, as the connect task does. Connected staying
                 // false shows that the locked click did nothing. Changed counting only 1 after the
                 // unlocked click confirms that the locked click raised no event.
-                Task.Run(() => button.Lock = true).Wait();
-                Call(button, "ucConnectStatus_Click", null, EventArgs.Empty);
+                ClickStatus(button, true);
                 Assert.False(button.Connected);
-                Task.Run(() => button.Lock = false).Wait();
-                Call(button, "ucConnectStatus_Click", null, EventArgs.Empty);
+                ClickStatus(button, false);
                 Assert.True(button.Connected);
                 Assert.Equal(1, changed);
+
+                // The lock must hold on a connected button too; the last, unlocked click shows that
+                // only the lock kept it connected.
+                ClickStatus(button, true);
+                Assert.True(button.Connected);
+                Assert.Equal(1, changed);
+                ClickStatus(button, false);
+                Assert.False(button.Connected);
+                Assert.Equal(2, changed);
             }
         }
     }
